When a command group finishes, the code decides whether it keeps a failure count by checking its name against a hard-coded list of thirteen group tags. That list is written out twice: once where failures are counted and once where the result box is chosen after the group's "Device sleep" command. The two copies are in different orders, so it is hard to confirm they match, and adding a group means editing both. The group list should be kept in one place so the counting side and the reporting side cannot drift apart. Visible behaviour must stay the same.

Two places depend on the same set of group tags. On the failure path for simple commands, `Command_error_count` is incremented when `Executing_CMD.Text` contains any of GTGEO, GTPEO, GTSPD, GTTMP, GTHUM, GTIOB, GTFFC, GTCLT, GTURT, GTCMD, GTUDF, GTFSC or GTILS. On the success path, when a "Device sleep" command completes under `NO_ALL` with `command_back` set, `Executing_CMD.BelongTo` is tested against the same thirteen tags. The test decides whether the count is consulted before a success or failure box is shown. Each list is a long chain of `||` clauses, and the two chains list the tags in different orders. The set is the same today, but a reader has to compare them tag by tag to be sure. A maintainer adding a fourteenth group could easily update one chain and not the other. The count would then build up with nothing to report it, or be reported without ever being counted.

The fix I want is a single static readonly array of the tags on the form, plus a small private predicate that reports whether a given text contains any of them. Both call sites then use that predicate: the failure path passes `Executing_CMD.Text`, and the success path passes `Executing_CMD.BelongTo`. I am keeping that difference on purpose. It is how the code works today, and changing which string is matched is outside this task. The predicate uses a plain `foreach` with `Contains`, so no LINQ import is needed and matching stays ordinal and case-sensitive, as it is now.

The success path also has a second duplication. The nested branches show the same "Succeed to " + BelongTo box in two places: once when a counted group has zero failures, and once when the group is not counted at all. Failure is shown only when the group is counted and `Command_error_count > 0`. That collapses into one condition, `IsErrorCountedGroup(BelongTo) && Command_error_count > 0`, with a single else that shows success. The dialog texts, titles and the true/false flag passed to `GVMessageBox` stay exactly as they are. I also keep the existing explanatory comments, merged into one comment above the simplified condition, with their wording adjusted so they stay accurate.

I considered leaving the chains inline and only reordering them to match, but that still leaves two copies to keep in step. I also considered a `HashSet` lookup, but the check is a substring test against free-form command text, not an exact key match, so a set does not fit. An array scanned with `Contains` preserves the semantics exactly.

Two examples show the behaviour is unchanged. Suppose a group whose `BelongTo` is "Write GTSPD" had two failing commands whose `Text` contains "GTSPD", and then its sleep succeeds. Under the current code, each failure increments the counter to 2, and the success path shows "Write GTSPD:2 comomands failed to execute". Under the new code the predicate returns true for both texts, the counter reaches 2, and the same box appears. Now suppose a group whose `BelongTo` contains none of the tags, with a count of 0. Today the outer else shows "Succeed to " plus the name. After the change the combined condition is false, so the else shows the identical box.

For edge cases, a null `BelongTo` or `Text` throws a `NullReferenceException` from `Contains` today, and still will from inside the predicate, so nothing changes there. Evaluation order matters only for side effects, and there are none: the predicate is pure. The `&&` short-circuits exactly as the old nested if did, because the group test still comes first.

No signature that other code relies on changes. `CommandParse` is still reached via `CommandParse(null)` from the serial handling. The new array and predicate are private additions. The surrounding handling after the box, the reset of `Command_error_count` to 0, the failure-path sleep dialog and the `operate_all_configuration` reset are untouched.

A test should pin three things. Every one of the thirteen tags makes the predicate true. A text with none of them, such as "Read GTBSI", makes it false. And the dialog choice after a successful sleep depends on both the group match and a non-zero count, not on either alone.

@@ -24,6 +24,17 @@
     public partial class mainForm : Form
     {
         /// <summary>
+        /// Group tags whose failed commands are counted in Command_error_count and reported when
+        /// the group's "Device sleep" command finishes. Both the counting and the reporting side
+        /// read this one list.
+        /// </summary>
+        private static readonly string[] ErrorCountedGroups =
+        {
+            "GTGEO", "GTPEO", "GTSPD", "GTTMP", "GTIOB", "GTFFC", "GTHUM",
+            "GTCLT", "GTURT", "GTCMD", "GTUDF", "GTFSC", "GTILS"
+        };
+
+        /// <summary>
         /// Runs the three state checks in order, OK then Error then PasswordError. Each starts by
         /// confirming Executing_CMD is still set, so once one branch nulls it the later ones are
         /// skipped. A complex command that is not yet at GotoSleep keeps Executing_CMD with
@@ -212,28 +223,15 @@
                             {
                                 if (command_back)   //only using this tool 
                                 {
-                                    // Only the groups listed here keep a failure count, so only
-                                    // they can report partial failure. Any other group reports
-                                    // success.
-                                    if (Executing_CMD.BelongTo.Contains("GTGEO") || Executing_CMD.BelongTo.Contains("GTPEO") ||
-                                        Executing_CMD.BelongTo.Contains("GTSPD") || Executing_CMD.BelongTo.Contains("GTTMP") ||
-                                        Executing_CMD.BelongTo.Contains("GTIOB") || Executing_CMD.BelongTo.Contains("GTFFC") ||
-                                        Executing_CMD.BelongTo.Contains("GTHUM") || Executing_CMD.BelongTo.Contains("GTCLT") ||
-                                        Executing_CMD.BelongTo.Contains("GTURT") || Executing_CMD.BelongTo.Contains("GTCMD") ||
-                                        Executing_CMD.BelongTo.Contains("GTUDF") || Executing_CMD.BelongTo.Contains("GTFSC") ||
-                                        Executing_CMD.BelongTo.Contains("GTILS"))
+                                    // Only the groups in ErrorCountedGroups keep a failure count,
+                                    // so only they can report partial failure. Any other group, or
+                                    // a counted group with no failures, reports success.
+                                    // If, say, 2 GTGEO commands failed before this sleep
+                                    // succeeded, the count is 2 and the box reports 2 failures
+                                    // instead of success.
+                                    if (IsErrorCountedGroup(Executing_CMD.BelongTo) && (Command_error_count > 0))
                                     {
-                                        // If, say, 2 GTGEO commands failed before this sleep
-                                        // succeeded, the count is 2 and the box reports 2 failures
-                                        // instead of success.
-                                        if (Command_error_count > 0)
-                                        {
-                                            new GVMessageBox(Executing_CMD.BelongTo + ":" + Command_error_count + " comomands failed to execute", Program.DEVICE_NAME + " MessageBox", false).ShowDialog();
-                                        }
-                                        else
-                                        {
-                                            new GVMessageBox("Succeed to " + Executing_CMD.BelongTo, Program.DEVICE_NAME + " MessageBox", true).ShowDialog();
-                                        }
+                                        new GVMessageBox(Executing_CMD.BelongTo + ":" + Command_error_count + " comomands failed to execute", Program.DEVICE_NAME + " MessageBox", false).ShowDialog();
                                     }
                                     else
                                     {
@@ -301,15 +299,10 @@
                     }
                     else
                     {
-                        // Counts failures for the same groups the success path checks. The counter
-                        // is read and cleared when the group's "Device sleep" command finishes.
-                        if (Executing_CMD.Text.Contains("GTGEO") || Executing_CMD.Text.Contains("GTPEO") ||
-                         Executing_CMD.Text.Contains("GTSPD") || Executing_CMD.Text.Contains("GTTMP") ||
-                         Executing_CMD.Text.Contains("GTHUM") || Executing_CMD.Text.Contains("GTIOB") ||
-                         Executing_CMD.Text.Contains("GTFFC") || Executing_CMD.Text.Contains("GTCLT") ||
-                         Executing_CMD.Text.Contains("GTURT") || Executing_CMD.Text.Contains("GTCMD") ||
-                         Executing_CMD.Text.Contains("GTUDF") || Executing_CMD.Text.Contains("GTFSC") ||
-                         Executing_CMD.Text.Contains("GTILS"))
+                        // Counts failures for the same groups the success path checks, matched on
+                        // the command text. The counter is read and cleared when the group's
+                        // "Device sleep" command finishes.
+                        if (IsErrorCountedGroup(Executing_CMD.Text))
                         { Command_error_count++; }
                         // A failing sleep still closes the group. Its box always shows the count,
                         // even when it is 0.
@@ -355,6 +348,20 @@
         }
 
         /// <summary>
+        /// True when the text contains any tag in ErrorCountedGroups, meaning failures of that
+        /// group are counted and reported when its "Device sleep" command finishes.
+        /// </summary>
+        private static bool IsErrorCountedGroup(string text)
+        {
+            foreach (string group in ErrorCountedGroups)
+            {
+                if (text.Contains(group))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the text gathered in str_savelog to the log file on each tick. The buffer is
         /// cleared even when no path is set, so that text is then dropped.
         /// </summary>
